The command that deletes a graphical area holds on to whatever sequence of child objects the caller passes in. If that sequence is a live list or a deferred query, the business rules may check one set of children and the deletion may work on another. The command's parameters also name only the area, so anything reading them cannot tell which children go or whether the domain object goes too.

Fix the children, read-only, when the command is created, and report the flag and every child after the existing parameters. The area must stay first, and a null sequence must stay null.

The constructor assigns `childObjects` straight to `ChildObjects`, and the property is typed as `IEnumerable<GraphicalDomainObjectBase>`. That type promises very little: the value may be a list someone else still modifies, or a deferred query that runs again each time it is enumerated. The command therefore does not own the set of objects it is going to delete. It only owns a reference to something that can produce such a set.

This matters because `ChildObjects` is read more than once. Several business rules take the command and go through its children, for example to find fixture assignments or switch leg groups, and afterwards `ExecuteDo` hands the same property to `DeleteAreaGraphicalObjectInternal`. A rule's verdict is only worth something if it covers the objects that are then deleted. There is a second risk inside the delete call. That method probably removes graphical objects from collections as it goes, and if the sequence is a live view of one of those collections, enumerating it during the removal can fail with an `InvalidOperationException`. I still have to check how the method walks its argument, but the command should not depend on the answer.

The second weakness is in `CommandParameters`. It returns `Target` and `graphicalObjectToDelete`, which are the same object, and the comment there admits that the children and the flag are not reported. The parameters therefore look identical for a command that removes only the drawing of an empty area and for one that removes the domain object along with a dozen children. The two weaknesses belong together: reporting the children is only honest if the reported set is the one that will be deleted.

I copy the sequence in the constructor, because that is the moment when the caller states what is to be deleted. Copying in `ExecuteDo` would protect the delete call from changes during enumeration, but the rules would still read the original sequence. Copying on first access to the property would make the content depend on who reads it first. A small private method, `CopyChildObjects`, builds a `List<GraphicalDomainObjectBase>` and returns it through `AsReadOnly`. The wrapper means that a rule which casts the property to a list cannot alter the set by accident.

The declared type of `ChildObjects` stays `IEnumerable<GraphicalDomainObjectBase>`. Rules call `OfType` on it or pass it on to their own methods, and all of that compiles and behaves as before. The one thing that could notice is code that casts the property back to the concrete collection the caller supplied. That would be an odd thing to do, but a search for such casts is worth the minute it takes.

For `CommandParameters` the order is the real constraint. At least two rules take `FirstOrDefault()` of the array and treat it as a `GraphicalArea`, so the area has to remain the first element. I also leave the duplicate in the second position, since dropping it would shift positions for no gain. The flag follows third, and then each child as its own element. Adding the collection as one single element would be shorter, but a reader that prints or inspects the parameters would then meet a collection wrapper instead of the graphical objects.

Take a caller that passes a deferred query over a list holding A and B, with the flag set to true, and suppose B leaves the list after the command is created. Under the present lines `ChildObjects` yields A and B before that removal and only A after it, while `CommandParameters` is the area twice in both cases. Under the new lines `ChildObjects` yields A and B at both times, and `CommandParameters` is the area, the area, true, A, B. With an empty sequence and the flag set to false, the array goes from two elements to three: the area, the area, false.

Null needs a decision. Today a null sequence is stored and passed on to the delete method, and the `List` constructor would throw an `ArgumentNullException` for it. I do not want to turn an accepted argument into an error, nor to replace null with an empty collection that the delete method might treat differently. So `CopyChildObjects` returns null for null, and `CommandParameters` simply adds no children in that case. Duplicates and the order of the children are also kept exactly as given, because removing repeats would change what the delete method receives.

One shift in timing follows from the copy. A deferred query that throws now does so while the command is being constructed, and no longer when a rule or the deletion first enumerates it. I consider that the better place, since the failure then surfaces in the code that built the query. The copy is shallow, so the graphical objects themselves are still shared and their state can still change. Only membership and order are fixed. Several comments describe the old storage and the old parameters, so they have to change too, and the constructor summary should say area where it now says floor.

Tests should pin down the behaviour at the boundary of the command. One creates it from a list, then adds to and removes from that list, and expects `ChildObjects` to be unchanged. Another passes a query that counts its enumerations and expects exactly one, however often the property is read. A third checks the full content and order of `CommandParameters` for both values of the flag, with the area first. The last passes null and expects `ChildObjects` to be null and the parameters to hold three elements.

@@ -1,7 +1,8 @@
 /*
  * Deletes a graphical area object. The constructor makes the GraphicalArea both the command target
- * and the object to delete, and it keeps the child graphical objects and a flag. ExecuteDo passes
- * all of these to the area's DeleteAreaGraphicalObjectInternal. Undo always throws.
+ * and the object to delete. It also keeps a flag and a read-only copy of the child graphical
+ * objects, taken when the command is created. ExecuteDo passes all of these to the area's
+ * DeleteAreaGraphicalObjectInternal, and CommandParameters reports them. Undo always throws.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,7 +18,9 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    /// Command that delete a graphical object.<br/>
+    /// Command that deletes a graphical area together with its child graphical objects.<br/>
+    /// The set of children is fixed when the command is created, so the business rules that
+    /// inspect the command and the deletion itself work on the same objects.<br/>
     /// </summary>
     public class DeleteAreaGraphicalObjectCommand : CommandBase
     {
@@ -27,7 +30,9 @@
         /// </summary>
         GraphicalArea graphicalObjectToDelete;
         /// <summary>
-        /// The child graphical objects passed to the delete call, stored as given without copying.
+        /// The child graphical objects passed to the delete call, in the order they were given.
+        /// This is a read-only copy made by the constructor, so later changes to the sequence the
+        /// caller passed in do not reach it. It is null if the caller passed null.
         /// </summary>
         public IEnumerable<GraphicalDomainObjectBase> ChildObjects { get; private set; }
         /// <summary>
@@ -44,7 +49,8 @@
         protected override void ExecuteDo()
         {
             // All the deletion work is done by the area's own internal method; this command adds
-            // no steps before or after it.
+            // no steps before or after it. ChildObjects is a copy, so removing objects from the
+            // collection they came from does not disturb an enumeration of it.
             graphicalObjectToDelete.DeleteAreaGraphicalObjectInternal(ChildObjects, DeleteDomainObjectAsWell);
         }
 
@@ -67,26 +73,57 @@
             return "DeleteGraphicalObjectCommand";
         }
 
+        /// <summary>
+        /// Everything the deletion works on: the area, the flag and each child graphical object.
+        /// The area is always the first element.
+        /// </summary>
         public override object[] CommandParameters
         {
-            // Target and graphicalObjectToDelete are the same object, so it appears twice.
-            // ChildObjects and the flag are not reported.
-            get { return new object[] { Target, graphicalObjectToDelete }; }
+            get
+            {
+                // Target and graphicalObjectToDelete are the same object, so it appears twice.
+                // Both keep their positions, because business rules read the area from the first.
+                List<object> parameters = new List<object> { Target, graphicalObjectToDelete, DeleteDomainObjectAsWell };
+                if (ChildObjects != null)
+                {
+                    // Each child is an element of its own, not one nested collection.
+                    parameters.AddRange(ChildObjects);
+                }
+                return parameters.ToArray();
+            }
         }
 
         #endregion
         #region constructor
         /// <summary>
-        /// Command that delete a Floor Graphical Object.<br/>
+        /// Command that deletes a graphical area.<br/>
         /// </summary>
         /// <param name="graphicalObjectToDelete">The graphical area to be deleted.</param>
+        /// <param name="childObjects">The child graphical objects. The sequence is enumerated once,
+        /// here, and copied. It may be null.</param>
+        /// <param name="deleteDomainObjectAsWell">Flag forwarded to the area's delete method.</param>
         public DeleteAreaGraphicalObjectCommand(GraphicalArea graphicalObjectToDelete, IEnumerable<GraphicalDomainObjectBase> childObjects, bool deleteDomainObjectAsWell)
             : base(graphicalObjectToDelete)
         {
             // Passed to the base as the target and also kept in the typed field.
             this.graphicalObjectToDelete = graphicalObjectToDelete;
-            ChildObjects = childObjects;
+            ChildObjects = CopyChildObjects(childObjects);
             DeleteDomainObjectAsWell = deleteDomainObjectAsWell;
+        }
+
+        /// <summary>
+        /// Copies the child graphical objects into a read-only collection, in the order given.
+        /// </summary>
+        /// <param name="childObjects">The sequence to copy, or null.</param>
+        /// <returns>The copy, or null if no sequence was given.</returns>
+        private static IEnumerable<GraphicalDomainObjectBase> CopyChildObjects(IEnumerable<GraphicalDomainObjectBase> childObjects)
+        {
+            if (childObjects == null)
+            {
+                // Kept as null, so that the area's delete method gets what the caller passed.
+                return null;
+            }
+            return new List<GraphicalDomainObjectBase>(childObjects).AsReadOnly();
         }
 
         #endregion
